The warning banner widens to suit its text, but only up to the background's authored width. A longer warning keeps its full size, so it eats into the side margin and, once long enough, runs past both ends of the banner. Longer translations make this easy to hit. A warning that is too wide should be drawn smaller, in proportion, so that it stays inside the banner with the usual margin where the banner is wide enough for one. Shorter warnings must look as they do today, and one long warning must not affect the size of the next.

The weakness sits in the first statement of `AutoAdapt`. It takes `mLabel.printedSize.x`, adds 100 and clamps the sum between `mMinWild` and `mMaxWild`. The upper limit is sensible, because the background should not grow beyond what was authored. What is missing is the other half of the decision: when the clamp cuts the width down, nothing tells the label. The background stops growing and the text does not.

Take an authored width of 400, the figure the comment there already uses, so the range is 200 to 400. A printed width of 450 asks for 550 and gets 400. The text is then 50 units wider than its background, which is 25 past each end if the label is centred. A printed width of 340 is a milder form: it asks for 440, gets 400, and keeps 60 units of margin in place of 100.

I could let the background grow past `mMaxWild`, but that discards the limit the method exists to enforce, and a stretched banner could leave the screen. I could also cut the text short, but a warning that loses its ending may lose its point, and the string may carry inline colour codes that a blind cut would break. Wrapping needs vertical room, and nothing in this width calculation says the banner has any. Scaling the label keeps every word and stays within the authored shape, so I choose that.

The calculation for the background stays as it is. I read the printed width once, use it for the same clamp, and hand the same number to a new `FitLabelScale`. The 100 becomes the constant `TextMargin`, since two places now have to agree on it. I deliberately do not compute the background from the reduced width: a float product that should be 300 can land just under it, and the cast to int would then make the banner one unit too narrow.

`FitLabelScale` works out the room for text when the banner is at its widest, which is `mMaxWild - TextMargin`. If the drawn text is wider than that, the ratio is room divided by drawn width; otherwise it is 1. For the 450 case the room is 300, the ratio is about 0.667, and the text is drawn 300 wide on a 400 background, with the full 100 left over. For 340 the ratio is about 0.882 and the result is again 300 wide. For 150 the background is 250 and the ratio is 1, so nothing changes.

The 340 case is a visible change for text that does not actually leave the background today. I think it is right, because the margin is there to keep text away from the banner's ends, and the end sprites probably occupy part of it. Shrinking only once the text passes 400 would leave the worst-looking widths, those just under the limit, untouched. It would also make the size jump if I then restored the margin at that point.

A narrow background needs some care. With an authored width of 110, subtracting the margin leaves 10 units, and squeezing a sentence into that would make it vanish. So the room is never taken as less than `mMinWild`, which is half the authored width: 55 in that example. If no background width was recorded, both limits are 0, the room is 0, and the label keeps its authored scale. That check also keeps a zero or negative ratio from ever reaching the transform.

The scale has to start from a fixed baseline. If I multiplied the current `localScale`, each long warning would shrink the label further and a short one would never bring it back. `Awake` therefore records the label's authored scale, in the same spirit as the stored positions of the end sprites, and every call to `AutoAdapt` writes baseline times ratio. Calling it twice with the same text gives the same result, and a short text after a long one returns to full size without special handling.

I also multiply the printed width by the recorded x scale before comparing it with the room. `printedSize` is measured in the label's own units, so a label authored at 0.9 draws 310 units as 279, which fits in 300 and should be left alone. Only x and y are multiplied by the ratio, by the same amount, so the letters keep their proportions. The z component stays as authored.

`OnClose` already empties the label, and I put its scale back there as well. The next `AutoAdapt` would correct it anyway, but a closed panel should not keep traces of the last message, and a new text then starts from its authored size. `OnRemove` drops the label reference, so the recorded scale returns to `Vector3.one` beside it. The summary at the top of the class needs to mention the recorded scale and the shrinking, since it describes what each stage does.

Two limits remain. There is no smallest scale, so an absurdly long warning becomes hard to read; I accept that, because a lower bound would bring the overrun back for exactly those strings. Scaling also happens around the label's pivot. I expect that to be the centre, since the banner is fitted symmetrically, but it still has to be checked in the prefab: a left pivot would leave the smaller text sitting to one side.

The panel is registered as `target_tip_panel`, and a test already opens it under that name, so no public member changes its name or signature. A test should show a 450-wide text on a 400 background and expect a scale near 0.667 with the background still at 400. It should then show a 150-wide text on the same panel and expect the authored scale and a width of 250. Calling `AutoAdapt` twice on the long text must not shrink it again, and a background 110 wide should give room for 55 units of text, not 10.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed warning banner. Awake caches the label and three sprites and records the
- * background's authored width and the end sprites' starting positions. OnShow restarts the fade,
- * reads the text stored in TargetTipMgr, plays a sound, and fits the banner to the text. It then
- * starts a countdown that asks the manager to hide the window. OnClose empties the label and the
- * manager's stored state.
+ * label's authored scale, the background's authored width and the end sprites' starting
+ * positions. OnShow restarts the fade, reads the text stored in TargetTipMgr, plays a sound, and
+ * fits the banner to the text; a text too wide for the authored background is scaled down to stay
+ * inside it. It then starts a countdown that asks the manager to hide the window. OnClose empties
+ * the label, restores its scale and clears the manager's stored state.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     private Vector3 mRightAxisInitPos = Vector3.zero;
 
     /// <summary>
+    /// Authored scale of the label. Long texts are shrunk relative to this value, never relative
+    /// to the current scale.
+    /// </summary>
+    private Vector3 mLabelInitScale = Vector3.one;
+
+    /// <summary>
+    /// Width kept free beside the text, both sides of the banner taken together.
+    /// </summary>
+    private const int TextMargin = 100;
+
+    /// <summary>
     /// Width range for the background sprite: the maximum is its width at Awake, and the minimum is
     /// half of that.
     /// </summary>
@@ -47,6 +59,9 @@
         if (null != child)
         {
             mLabel = child.GetComponent<UILabel>();
+            // The authored scale is the baseline for FitLabelScale, so one long text does not
+            // leave the following ones smaller.
+            mLabelInitScale = child.transform.localScale;
         }
 
         child = ObjectCommon.GetChild(window, "s1", false);
@@ -109,6 +124,7 @@
 	public override void OnRemove ()
 	{
         mLabel = null;
+        mLabelInitScale = Vector3.one;
         mRightAxis = null;
         mBackGroudAxis = null;
         mLeftAxis = null;
@@ -123,9 +139,12 @@
 
     public void AutoAdapt()
     { 
-        // Adds a 100-pixel margin to the text width and clamps the result to the range; with a
+        float printedWidth = mLabel.printedSize.x;
+        // Adds the 100-pixel margin to the text width and clamps the result to the range; with a
         // maximum of 400, a text width of 150 gives 250.
-        int cur = Mathf.Clamp((int)(mLabel.printedSize.x) + 100,  mMinWild, mMaxWild);
+        int cur = Mathf.Clamp((int)(printedWidth) + TextMargin,  mMinWild, mMaxWild);
+        // The background stops growing at the maximum, so a wider text has to shrink instead.
+        FitLabelScale(printedWidth);
         if (null != mBackGroudAxis)
         {
             mBackGroudAxis.width = cur;
@@ -143,11 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Scales the label down evenly when its text is wider than the banner can hold at its widest,
+    /// and gives it the authored scale otherwise.
+    /// </summary>
+    private void FitLabelScale(float printedWidth)
+    {
+        // On a narrow background the margin would use up nearly all the width, so the text always
+        // gets at least half of the authored width (mMinWild).
+        float room = Mathf.Max(mMaxWild - TextMargin, mMinWild);
+        // printedSize is in the label's own units; the authored scale gives the width as drawn.
+        float drawnWidth = printedWidth * mLabelInitScale.x;
+
+        float ratio = 1.0f;
+        // The room is zero when no background width was recorded; there is nothing to fit then.
+        if (room > 0.0f && drawnWidth > room)
+        {
+            // With a maximum of 400, a text width of 450 gives 300 / 450.
+            ratio = room / drawnWidth;
+        }
+
+        mLabel.transform.localScale = new Vector3(mLabelInitScale.x * ratio, mLabelInitScale.y * ratio, mLabelInitScale.z);
+    }
+
     public override void OnClose()
     {
         if (null != mLabel)
         {
             mLabel.text = string.Empty;
+            mLabel.transform.localScale = mLabelInitScale;
         }
 
         // Resets the manager's stored text and callback so the next show starts from empty state.
